When the shark chases a swimming player it heads straight at them, even when the raft lies in between, so it swims through the construction pieces and the raft gives no cover. During a chase the shark should go round the raft by the shorter side and close in once the way is clear. A player who cannot be reached that way must still be caught: after at most one lap per chase the shark goes straight in as it does today. Chases may therefore finish later. How wide it keeps from pieces should be tunable in the inspector. Patrolling and picking the nearest construction must not change.

The chase step takes the player's position, builds a point with the player's x and z at `_depth`, and passes it to `SwimTo` at `_idleSpeed * _acceleration`. Nothing in those lines considers what lies between the shark and that point. The constructions are known to this class, since the nearest-object search walks `_builder.GetConstructions()`, but the chase never consults them.

A concrete case shows it. Put the shark at (8, 0) in x and z, the player at (-6, 1), and one piece at the origin. Today the goal is simply (-6, `_depth`, 1) on every frame, and the straight line to it passes about 0.57 units from the centre of the piece. For anything the size of a raft tile that probably means swimming through it, and a player who puts the raft between themselves and the shark gains nothing.

The shape of a fix is already in `Circle`. It swims around the world origin at the builder's recommended distance by aiming a little ahead of the shark's current angle. That ring is where the shark patrols, so it is probably clear of the pieces. If the chase borrows the ring whenever the direct line is blocked, and leaves it when the line is clear, the shark goes round with a movement the game already has.

I consider two alternatives. Pushing the shark sideways away from each nearby piece is shorter to write, but in a concave corner of the raft the pushes cancel and the shark hangs there. Physics raycasts or a navigation mesh would depend on colliders or baked data that I would have to check for, while the construction positions are already at hand. The ring has no local dead ends, so I prefer it.

The blocking test works on flat distances. It takes the line from the shark to the player, shortened by `_distanceForBite`, and asks whether any water-level piece lies closer to it than a clearance. The shortening matters: a player hugging the outer edge of the raft may be well within the clearance of a tile, and testing right up to the player would call every approach blocked. The shark only has to get within bite range, so only that much of the way has to be free.

Pieces behind the shark, or exactly abeam, are skipped, because swimming towards the player takes it no closer to them. Without that, a shark that has just left a tile would be sent to the ring although open water lies ahead. When the shark is already inside bite range the remaining length is zero or less and the test reports a free way, so the step goes straight and the existing range check ends the chase.

In the example the full line is about 14.04 long and the tested part about 12.54. The piece projects about 7.98 along it with a sideways distance of 0.57, under the default clearance of 1, so the way is blocked. The shark's angle is 0 and the player's is about 170.5 degrees, so it turns in the positive direction. With a recommended distance of 8 the first goal becomes roughly (7.51, `_depth`, 2.74), the same point the comment in `Circle` works out.

Further round, say at (7, 3), the line to the same player passes about 1.9 units from the origin. That is clear, and the shark goes straight in from there. By contrast, with the shark at (8, 0) and the player at (8, 5), the piece at the origin is exactly abeam and is skipped, so the goal is (8, `_depth`, 5) both today and afterwards. Chases in open water keep their present path.

Two things could make the shark dither. If the side were chosen afresh every frame, a player near the far side of the raft could flip it back and forth, so the side is chosen when a detour begins and held until the way clears. And a line that only just grazes the clearance could alternate between blocked and free, so a detour in progress asks for an extra 0.25 units before it ends.

The harder case is a player in a hole in the middle of the raft, where no angle gives a free line. Circling forever would mean the chase never reports a bite, and whatever waits on `EnemyActionDone` would probably stall. I therefore add up the angle turned on detours over the whole chase, and once it reaches 360 degrees the shark takes the direct line for the rest of it. Counting per chase rather than per detour also bounds a player who keeps dodging round the raft. `MoveTo` clears both the sum and the side, so every chase starts with a full allowance.

The clearance belongs in the inspector beside the other distances, because tile size and shark model decide what looks right. I give it a default of 1, which existing prefabs should pick up from the field initialiser. A value of 0 blocks nothing and so gives today's straight chase. The margin and the lap limit are not matters of taste in the same way, so they stay constants.

Two small pieces of shared code follow. The ring point moves out of `Circle` into a helper that takes the radius and a side, and `Circle` passes a side of 1, which leaves its arithmetic as it was, including the wider radius for a new player. The height rule, y within 0.01 of zero and not null, is now needed by both the nearest-object loop and the blocking test, so it becomes one predicate. The loop still skips the same entries and keeps its order. The comment on `LOOK_AHEAD` has to say that a detour may subtract it.

I leave the approach to a construction alone. It probably heads for the nearest piece, and nothing much can stand in front of the nearest one. The cost to watch is that the chase now walks the constructions every frame until its lap is used up. The work per piece is a dot product and a comparison, but whether `GetConstructions` builds a new collection on each call still has to be checked.

Tests should pin the blocked example, with the first step heading for the positive side of the ring, and its mirror image with the player at (-6, -1) going the other way. A clear chase should move exactly as it does now. A player ringed by pieces should still be bitten, after no more than about one lap, and a second `MoveTo` should be able to detour again. A player just outside an edge tile, approached from open water, should be reached without any detour.

@@ -29,10 +29,21 @@
         /// </summary>
         private const float NEW_PLAYER_DISTANCE = 6f;
         /// <summary>
-        /// Radians added to the shark's current angle around the world origin to pick its next swim
-        /// point, so it keeps moving round the circle.
+        /// Radians between the shark's current angle around the world origin and its next swim
+        /// point, so it keeps moving round the circle. Idle circling adds it; a detour adds or
+        /// subtracts it, depending on the side taken.
         /// </summary>
         private const float LOOK_AHEAD = 0.35f;
+        /// <summary>
+        /// Degrees a single chase may spend going round the raft. After that the shark swims
+        /// straight at the player, so one enclosed by pieces is still reached.
+        /// </summary>
+        private const float MAX_DETOUR_ANGLE = 360f;
+        /// <summary>
+        /// Extra clearance needed to end a detour, so a line that just grazes a piece does not
+        /// switch the shark back and forth.
+        /// </summary>
+        private const float DETOUR_MARGIN = 0.25f;
 
         [SerializeField] private float _speed = 1f;
         [SerializeField] private float _depth = -0.5f;
@@ -42,6 +53,11 @@
         /// </summary>
         [SerializeField] private float _distanceForBite = 1.5f;
         [SerializeField] private float _distanceForDetectPlayer = 10f;
+        /// <summary>
+        /// How far the straight way to the player must stay from the centre of every construction
+        /// at water level; a closer one makes Chase go round the raft. 0 turns detours off.
+        /// </summary>
+        [SerializeField] private float _raftClearance = 1f;
         [SerializeField] private float _timeForDie = 2f;
 
         [Inject] private EnemyActionDone _enemyActionDone;
@@ -65,6 +81,15 @@
         private float _idleSpeed = 1f;
         private float _acceleration = 1f;
         private float _dieTimer;
+        /// <summary>
+        /// Direction of the current detour round the raft: 1 for a growing angle, -1 for a
+        /// shrinking one, 0 while the shark swims straight at the player.
+        /// </summary>
+        private float _detourSide;
+        /// <summary>
+        /// Degrees turned around the world origin on detours since the last MoveTo call.
+        /// </summary>
+        private float _detourTurned;
         private GameObject _target;
         private Action _endAnimation;
         /// <summary>
@@ -158,11 +183,15 @@
 
         /// <summary>
         /// Chases the player; acceleration multiplies the idle speed left by the last Idle call.
+        /// While constructions block the straight way the shark goes round the raft, for at most
+        /// one lap per call.
         /// </summary>
         public void MoveTo(float acceleration, Action startAttack = null)
         {
             _acceleration = acceleration;
             _target = null;
+            _detourSide = 0f;
+            _detourTurned = 0f;
             _state = State.ToPlayer;
             SetAction(0);
         }
@@ -267,10 +296,7 @@
             // example, at distance 8, a shark at angle 0 heads for about (7.51, _depth, 2.74),
             // since cos 0.35 ≈ 0.939 and sin 0.35 ≈ 0.343.
             var radius = _builder.GetRecommenedDistance() + (_newPlayer ? NEW_PLAYER_DISTANCE : 0f);
-            var position = transform.position;
-            var angle = Mathf.Atan2(position.z, position.x) + LOOK_AHEAD;
-            var point = new Vector3(Mathf.Cos(angle) * radius, _depth, Mathf.Sin(angle) * radius);
-            SwimTo(point, _idleSpeed);
+            SwimTo(GetRingPoint(radius, 1f), _idleSpeed);
 
             // Done sets the state to None, so AddAction fires at most once per Idle call.
             if (!_newPlayer && IsPlayerNear())
@@ -323,14 +349,110 @@
             }
 
             var player = _player.transform.position;
-            var point = new Vector3(player.x, _depth, player.z);
-            SwimTo(point, _idleSpeed * _acceleration);
+            if (NeedsDetour(player))
+            {
+                SwimAround();
+            }
+            else
+            {
+                SwimTo(new Vector3(player.x, _depth, player.z), _idleSpeed * _acceleration);
+            }
+
             // The bite range is tested on the flat distance after moving, so the frame that closes
             // the gap ends the action.
             if (FlatDistance(player) <= _distanceForBite)
             {
                 Done(TypeEndAction.Done);
             }
+        }
+
+        private bool NeedsDetour(Vector3 player)
+        {
+            if (_detourTurned >= MAX_DETOUR_ANGLE)
+            {
+                return false;
+            }
+
+            var clearance = _detourSide == 0f ? _raftClearance : _raftClearance + DETOUR_MARGIN;
+            if (!IsRaftBetween(player, clearance))
+            {
+                _detourSide = 0f;
+                return false;
+            }
+
+            // The shorter way round is chosen once and kept until the way is clear, so a moving
+            // player cannot make the shark turn back and forth.
+            if (_detourSide == 0f)
+            {
+                var turn = Mathf.DeltaAngle(GetRingAngle(transform.position), GetRingAngle(player));
+                _detourSide = turn < 0f ? -1f : 1f;
+            }
+
+            return true;
+        }
+
+        private void SwimAround()
+        {
+            var before = GetRingAngle(transform.position);
+            SwimTo(GetRingPoint(_builder.GetRecommenedDistance(), _detourSide), _idleSpeed * _acceleration);
+            _detourTurned += Mathf.Abs(Mathf.DeltaAngle(before, GetRingAngle(transform.position)));
+        }
+
+        private bool IsRaftBetween(Vector3 goal, float clearance)
+        {
+            var start = transform.position;
+            var path = new Vector3(goal.x - start.x, 0f, goal.z - start.z);
+            // Only the way up to bite range has to be free; otherwise a player holding on to the
+            // raft's edge would count as blocked from every side.
+            var length = path.magnitude - _distanceForBite;
+            if (length <= 0f)
+            {
+                return false;
+            }
+
+            var direction = path.normalized;
+            foreach (var instance in _builder.GetConstructions())
+            {
+                if (!IsAtWaterLevel(instance))
+                {
+                    continue;
+                }
+
+                var offset = instance.transform.position - start;
+                offset.y = 0f;
+                var along = Vector3.Dot(offset, direction);
+                // Pieces beside or behind the shark only get further away on this way.
+                if (along <= 0f)
+                {
+                    continue;
+                }
+
+                var nearest = direction * Mathf.Min(along, length);
+                if ((offset - nearest).sqrMagnitude < clearance * clearance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private Vector3 GetRingPoint(float radius, float side)
+        {
+            var position = transform.position;
+            var angle = Mathf.Atan2(position.z, position.x) + LOOK_AHEAD * side;
+            return new Vector3(Mathf.Cos(angle) * radius, _depth, Mathf.Sin(angle) * radius);
+        }
+
+        private float GetRingAngle(Vector3 point)
+        {
+            // In degrees, as Mathf.DeltaAngle expects.
+            return Mathf.Atan2(point.z, point.x) * Mathf.Rad2Deg;
+        }
+
+        private bool IsAtWaterLevel(ConstructionInstance instance)
+        {
+            return instance != null && Mathf.Abs(instance.transform.position.y) <= 0.01f;
         }
 
         private void Dying()
@@ -392,7 +514,7 @@
             {
                 // Only constructions with y within 0.01 of zero count, and null entries are
                 // skipped; on equal distances the first one found is kept.
-                if (instance == null || Mathf.Abs(instance.transform.position.y) > 0.01f)
+                if (!IsAtWaterLevel(instance))
                 {
                     continue;
                 }
